Some scans end with a bad position or a confusing crash when expected markup cannot be found in the page source. When GetOrigTags pulls tags to match the selected element and runs out of matching markup, it should stop cleanly. ParentTag should say plainly why it cannot locate an element's content.

In GetOrigTags, the loop that pulls tags until one matches itm sets endPos to body.IndexOf(OrigPageText, endPos) + OrigPageText.Length. It then tests endPos == -1 to spot a tag that was not found. That test can never be true for a real tag. A failed IndexOf gives -1, and adding a three-character tag like "<b>" turns it into 2. The loop then carries on from offset 2 of the body instead of stopping. Also, when NextTagName has run out, the IndexOf runs before the empty-candidate check, so a missing OrigPageText could throw first. I want the offset checked before anything is added to it, and the candidate checked before it is searched for. Both failures should take the existing path that resets the progress bar and returns null; returning null is how every other dead end in this method reports failure.

ParentTag has the same weakness in another form. If the element's inner HTML is empty after RemoveComment, string.Replace rejects the zero-length oldValue with an ArgumentException that says nothing about the element. If the content does not appear in the parent's markup, IndexOf(comment) is -1 and Substring fails with "length cannot be less than zero". I could return an empty prefix instead, but callers probably build a regex from the result, and an empty pattern would quietly match everywhere. So I throw an InvalidOperationException that names the method, the element's lower-case tag and which of the two cases happened. Callers of ParentTag probably catch broadly, but that still has to be checked, because the exception type changes from ArgumentException or ArgumentOutOfRangeException.

Examples. In the pull loop, with OrigPageText "<b>" not present after endPos, the current code sets endPos to 2 and keeps looping. The new code returns null with the bar reset. For ParentTag with an empty span, the current code throws from Replace. The new code throws "ParentTag: the <span> element has no inner HTML to locate in its parent." For a normal case, inner HTML "x" under a parent of "<i>x</i>", both versions return the escaped "<i>".

A test should pin down the null result when a pulled tag is missing, plus the two messages and the unchanged normal output. The comment in ParentTag gets a sentence about the new failures.

@@ -360,8 +360,10 @@
                                     while (!VerIdAndClassName(itm, OrigPageText, tagCandidate))
                                     {
                                         tagCandidate = NextTagName(ref m, out OrigPageText);
-                                        endPos = body.IndexOf(OrigPageText, endPos) + OrigPageText.Length;
-                                        if (endPos == -1 || string.IsNullOrEmpty(tagCandidate))
+                                        // The offset is checked before the tag length is added, so a
+                                        // tag missing from the source ends the scan instead of moving on.
+                                        int pulledTagPos = string.IsNullOrEmpty(tagCandidate) ? -1 : body.IndexOf(OrigPageText, endPos);
+                                        if (pulledTagPos == -1)
                                         {
                                             try
                                             {
@@ -372,6 +374,7 @@
                                             }
                                             return null;
                                         }
+                                        endPos = pulledTagPos + OrigPageText.Length;
                                         // Keeps the form responsive while tags are pulled one by
                                         // one.
                                         Application.DoEvents();
@@ -823,13 +826,23 @@
         {
             // Removes comments from the parent's and the element's inner HTML and puts the
             // placeholder in place of the element's content. It keeps the parent markup before the
-            // first placeholder, escaped for use as a regex.
+            // first placeholder, escaped for use as a regex. Content that is empty or cannot be
+            // found in the parent markup is reported instead of failing inside Replace or Substring.
             string parenTag = itm.parentElement.innerHTML;
             parenTag = RemoveComment(parenTag);
             string cont = itm.innerHTML;
             cont = RemoveComment(cont);
+            if (string.IsNullOrEmpty(cont))
+            {
+                throw new InvalidOperationException("ParentTag: the <" + itm.tagName.ToLower() + "> element has no inner HTML to locate in its parent.");
+            }
             parenTag = parenTag.Replace(cont, comment);
-            parenTag = parenTag.Substring(0, parenTag.IndexOf(comment));
+            int contPos = parenTag.IndexOf(comment);
+            if (contPos == -1)
+            {
+                throw new InvalidOperationException("ParentTag: the inner HTML of the <" + itm.tagName.ToLower() + "> element was not found in its parent's markup.");
+            }
+            parenTag = parenTag.Substring(0, contPos);
             parenTag = Regex.Escape(parenTag);
             return parenTag;
         }
